When the delivery address is set to go into neither shipping address, an earlier choice of "other" transport or cargo with no description still blocks saving. The user is asked for text that has no bearing on that mode. The description should be required only in the two shipping modes.

IsOtherTransportWithoutDescription looks only at whether the transport Index is 9 and CustomStringUserValue is empty, and its own comment says it applies whatever the selector mode is. IsOtherCargoWithoutDescription does the same with Index 21 and CustomStringUserValue2. A user can pick a shipping mode, choose an "other" kind, change their mind and switch to a mode that uses neither address. The kind stays selected, so the rule still fires. The description boxes are only editable in the two shipping modes, so the user is asked for text they have no way to type without switching back.

I tie both rules to the mode through one small private helper that is true when IsIntermediateShippingEnabled or IsOrderedDestinationTransportEnabled is. I could instead clear the chosen kinds when the selector changes, but that throws away a choice the user may want after flipping back, and it changes what is stored. Narrowing the two checks leaves the data alone. Save gating and the error text probably both go through these methods, so they should stay in agreement without further work.

Take a non-shipping mode, transport Index 9 and a null CustomStringUserValue: the present check returns true, the new one returns false. With the intermediate shipping mode on and the same values, both return true, so the description is still demanded where it matters. Cargo Index 21 with an empty CustomStringUserValue2 behaves the same way, and cargo Index 11 still needs no description.

One consequence is that a setting can now be saved in a non-shipping mode with an "other" kind and no description. Whatever reads the setting probably ignores the kinds in that mode, but that has to be checked. Switching back to a shipping mode makes the rule apply again. Tests should pin down both kinds in a non-shipping mode and in each shipping mode, with an empty and a filled description.

@@ -176,23 +176,33 @@
 
 
         /// <summary>
-        /// True only when transport kind 9 is chosen and its description is null or empty. This
-        /// check applies whatever the selector mode is, not just in the two shipping modes.
+        /// True when the delivery address goes into one of the two shipping addresses. The
+        /// description boxes are editable only in these modes.
+        /// </summary>
+        private bool IsAnyShippingAddressEnabled()
+        {
+            return IsIntermediateShippingEnabled || IsOrderedDestinationTransportEnabled;
+        }
+
+        /// <summary>
+        /// True only when one of the two shipping modes is on, transport kind 9 is chosen and its
+        /// description is null or empty. In any other mode a leftover kind 9 does not block saving.
         /// </summary>
         private bool IsOtherTransportWithoutDescription()
         {
             //9 Inny
-            return (this.SelectedAdditionalField?.Index == 9 && string.IsNullOrEmpty(AdditionalSetting.CustomStringUserValue));
-        }
-
-        /// <summary>
-        /// True only when cargo kind 21 is chosen and its description is null or empty. The cargo
-        /// entry with Index 11 is treated like any other kind and needs no description.
+            return IsAnyShippingAddressEnabled() && this.SelectedAdditionalField?.Index == 9 && string.IsNullOrEmpty(AdditionalSetting.CustomStringUserValue);
+        }
+
+        /// <summary>
+        /// True only when one of the two shipping modes is on, cargo kind 21 is chosen and its
+        /// description is null or empty. The cargo entry with Index 11 is treated like any other
+        /// kind and needs no description.
         /// </summary>
         private bool IsOtherCargoWithoutDescription()
         {
             //21 Inny
-            return (this.SelectedAdditionalField2?.Index == 21 && string.IsNullOrEmpty(AdditionalSetting.CustomStringUserValue2));
+            return IsAnyShippingAddressEnabled() && this.SelectedAdditionalField2?.Index == 21 && string.IsNullOrEmpty(AdditionalSetting.CustomStringUserValue2);
         }
 
         private bool IsIntermediateShippingAddressWithoutRequiredSelectedTransport()
